Progress is written to disk only when the application quits normally. On mobile, the system often kills an app from the background and never sends a quit, so every choice made in that session is lost. The game should also save when it is sent to the background, with a setting to turn this off. It must never overwrite an existing save before that save has been loaded.

Right now `OnApplicationQuit` is the only place that calls `Save_JSON`, and its own summary says progress is written only on a normal quit. That holds on desktop. On phones, though, the usual way a session ends is that the user switches away and the OS later kills the process. Unity then sends `OnApplicationPause(true)` when the app goes to the background but never reaches `OnApplicationQuit`. So the saving point the component relies on is the one that is least likely to run on those platforms.

The empty `Update` suggests a periodic autosave as one option. That would write the file on a timer for no reason while the game is in the foreground, and it could still miss the last few seconds before a kill. Saving on pause hooks the exact moment Unity gives before the process may disappear, and it costs one write per backgrounding. I am adding a public `saveOnPause` bool next to the other JSON fields, defaulting to true, so the behaviour can be switched off in the inspector. The quit save stays exactly as it is.

The danger is ordering. `Start` delays `Load_JSON` by 0.1 seconds so the choosers exist first. A `SaveLoad` can already carry a `saveData` before loading, because a scene can attach the component and a `SaveData` together. If a pause arrives inside that window, `Save_JSON` would run `Update_Data` on state that has not been loaded yet and replace the file on disk with it. To prevent that, a private `hasLoaded` flag is set at the end of `Load_JSON`, after either branch. That covers the file-exists path and the path that creates the "NoPreviousFound-Clean_SaveData" child. The pause handler returns early until the flag is set. If reading the file throws, the flag stays false, so a half-finished load is never written back on pause.

The handler acts only when `pauseStatus` is true. The resume call, and the `OnApplicationPause(false)` Unity sends during startup, therefore do nothing. The quit path is deliberately left unguarded so its behaviour does not change. The summary above `OnApplicationQuit` is no longer true once pause also saves, so I am rewriting it.

Take an app backgrounded 30 seconds into a session. Today nothing happens at that moment, and if the OS then kills it, SD.json still holds the previous session. With the change, `OnApplicationPause(true)` arrives with `saveOnPause` true and `hasLoaded` true, so `Save_JSON` runs and the file holds the current choices. A pause at 0.05 seconds, before the invoked load, finds `hasLoaded` false and writes nothing, so the existing file survives. A test should check four things: pausing before load leaves the file untouched, pausing after load writes it, resuming never writes, and setting `saveOnPause` to false suppresses the pause write.

@@ -14,6 +14,10 @@
     public SaveData saveData;
     private string jsonPath;
     private string jsonPersistentPath;
+    [Tooltip("Also save when the application is sent to the background (pause), not only on quit.")]
+    public bool saveOnPause = true;
+    // Set once Load_JSON has run, so a pause before loading cannot overwrite the file with empty data.
+    private bool hasLoaded;
     #endregion
 
     #region 🔰 ⬤ AWAKE ⬤ 🔰
@@ -91,15 +95,31 @@
             if (possibleCleanSaveData != null)
                 saveData = possibleCleanSaveData;
         }
+        hasLoaded = true;
     }
 
 
     /// <summary>
-    /// Saving happens only here, so progress is written only on a normal application quit.
+    /// Saves on a normal application quit. When saveOnPause is set, progress is also written
+    /// whenever the application is paused (see OnApplicationPause).
     /// </summary>
     private void OnApplicationQuit()
     {
         Save_JSON();
     }
+
+    /// <summary>
+    /// On mobile platforms the app is often killed from the background without OnApplicationQuit,
+    /// so saving on pause keeps progress from being lost.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!saveOnPause || !pauseStatus)
+            return;
+        // Before Load_JSON has run, saveData may hold nothing yet and would overwrite the file.
+        if (!hasLoaded)
+            return;
+        Save_JSON();
+    }
     #endregion
 }
